When the free-spins video offer goes wrong, nothing in the log shows why. A tap that does nothing gives no reason, whether the cooldown is still running or no ad is loaded. An ad that ends without reward, or a reward the server refuses, leaves no trace either. Each of these outcomes, and the prize actually granted, should be logged so support and developers can follow an ad session.

`PlayAd` starts with `if (!IsAvailable()) return;`. `IsAvailable` is the conjunction of `IsCooldownOver()` and `HZIncentivizedAdWrapper.IsAvailable()`, so the early return hides two different situations: the product's entry in `canWatchRewardedVideoTimes` still lies ahead of `EstimatedServerTime`, or the ad SDK has nothing loaded. The WatchAd popup gates its own call on `IsAvailable()`, so hitting this return probably means the state changed between the check and the tap. That is exactly the case worth explaining. I log a warning that names the cause. When the cooldown is the reason, `IsCooldownOver()` returned false, so `times` is non-null and holds `productID`. Indexing it for the log is therefore safe. For example, with the cooldown at 1700000600 and server time 1700000000, the current code returns silently. The new code warns that the cooldown runs until 1700000600 with server time 1700000000. With the cooldown over but no ad loaded, it says no ad is loaded instead.

In the display listener, the server callback clears `haveAdReward`, `haveAdRewardID` and `haveAdRewardTime` before it looks at `r.IsSuccessful`. On a refusal the `else` branch only calls `OnAdFinished()`. The player watched a full ad and got nothing, and the recovery keys are already gone, so the boot-time claim probably won't retry it. That deserves an error-level entry naming the product. On success I pull `productAmount` into a local so I can log the granted amount and `PrizeType` before the animation. The argument passed to `PlayAnimationByPrize` and the order of the reads stay the same, so callers see no difference.

The listener's last branch covers `incentivized_result_incomplete` and `failed` together. Right now nothing tells them apart afterwards. A warning that includes `adState` and `adTag` keeps them distinct. Every other state the wrapper reports falls through the `if`/`else if` with no handling at all. A plain `Debug.Log` in a new final `else` records those states without changing behaviour. I keep it at info level because such states are probably routine, like the ad being shown or hidden.

I considered one log line at the top of the listener covering every state. It would duplicate the per-branch messages and lose the severity distinction between a refused reward, a skipped ad and an ordinary state change. I stay with `UnityEngine.Debug`, which the file's `using UnityEngine` already brings in. No new dependency is needed, and the messages use the same `FreeOffer:` prefix so they can be filtered together.

Nothing observable to callers changes. `IsAvailable`, `IsAvailableButWaitingForHeyzap` and `PlayAd` return and act as before. The PlayerPrefs keys and their order are untouched, and `rebootOnResume` is set in the same places. A test could drive the listener with `"failed"`, with `"incentivized_result_incomplete"` and with an unknown state. It should check that `OnAdFinished` runs only for the first two, and that a refused server response still hides the overlay after the error is logged.

@@ -84,7 +84,13 @@
 	public void PlayAd()
 	{
 		if (!IsAvailable())
+		{
+			if (!IsCooldownOver())
+				Debug.LogWarning("FreeOffer: PlayAd ignored for " + productID + ", cooldown runs until " + UserState.CurrentPlayer.canWatchRewardedVideoTimes[productID] + " (server time " + GameState.Instance.EstimatedServerTime + ")");
+			else
+				Debug.LogWarning("FreeOffer: PlayAd ignored for " + productID + ", no Heyzap ad loaded yet");
 			return;
+		}
 
 		UIManager.Instance.ShowOverlayUI(false);
 		// The ad takes the focus; coming back from it must not reboot the game.
@@ -109,10 +115,13 @@
 					if (r.IsSuccessful)
 					{
 						PrizeType prizeType = (PrizeType)Enum.Parse(typeof(PrizeType), r.ResponseData.GetString("productType"));
-						CommonAnimations.PlayAnimationByPrize(r.ResponseData.GetInt("productAmount"), prizeType, OnAdFinished);
+						int productAmount = r.ResponseData.GetInt("productAmount");
+						Debug.Log("FreeOffer: server granted " + productAmount + " " + prizeType + " for " + productID);
+						CommonAnimations.PlayAnimationByPrize(productAmount, prizeType, OnAdFinished);
 					}
 					else
 					{
+						Debug.LogError("FreeOffer: server refused the video reward for " + productID + " after a completed ad; pending reward keys already cleared");
 						OnAdFinished();
 					}
 				});
@@ -122,8 +131,13 @@
 			}
 			else if (adState.Equals("incentivized_result_incomplete") || adState.Equals("failed"))
 			{
+				Debug.LogWarning("FreeOffer: ad for " + productID + " ended without reward, state " + adState + ", tag " + adTag);
 				AppStateManager.Instance.rebootOnResume = true;
 				OnAdFinished();
+			}
+			else
+			{
+				Debug.Log("FreeOffer: ad state " + adState + " (tag " + adTag + ") for " + productID + " left unhandled");
 			}
 		});
 
